A folder says which operations the current user may perform in two forms: the folder entity carries comma-delimited text, its lightweight counterpart a list of ids. Neither can be asked whether a given operation is permitted, so any caller has to take the value apart itself, and a plain text search finds operation 1 inside 12.

Let both kinds of folder answer, in the same way, whether one operation, all of several, or at least one of several is allowed, and let the entity give its ids as numbers. Missing permissions mean nothing is allowed, and unreadable entries are ignored. Existing values and their formats stay as they are.

The folder entity holds AllowedOperations as a string, and its comment calls it a comma-delimited list of operations that the user can perform on a folder. PseudoComFolder holds a member of the same name as List<long>, and its own comment points out the difference. Both are plain auto-properties, so the model transports the permission data but offers no way to put a question to it.

The question a caller really has is short: may this user do operation N here? On the list form that is a Contains call plus a thought for a null list. On the text form the caller has to split, convert and compare, and has to know the separator to do so. Two shapes for one fact, with no common way to read them, is the awkwardness I want to remove.

The text form also invites a wrong shortcut. Take a folder whose AllowedOperations is "4,12,31". Calling Contains("1") on that string gives true, because the character occurs in both 12 and 31, although operation 1 is not among the ids. Nothing in the property warns about this, so I extend its comment to say it and to point at the proper check.

With the new members, the same folder answers AllowsOperation(1) with false and AllowsOperation(12) with true. GetAllowedOperationIds returns the numbers 4, 12 and 31 in that order. AllowsAllOperations(4, 12) is true and AllowsAllOperations(4, 7) is false, since 7 is missing. AllowsAnyOperation(7, 31) is true because one match is enough. A PseudoComFolder whose list holds 4, 12 and 31 gives the same answers.

One tempting alternative is to change the entity's property to List<long> so that both classes agree. I rule that out because the text form is in use: the controller code that converts a PseudoComFolder into a ComFolder joins the ids with a comma and assigns the resulting string, using an empty string when the list is null. Changing the type would break that assignment and probably whatever clients read from the value.

Another option is a computed property, for instance a second list beside the string. On an entity class Entity Framework would leave such a list of numbers unmapped even without a NotMapped attribute, but on either class a serializer would probably pick it up and widen the payload. Methods avoid that concern: Entity Framework does not map them either, and ordinary JSON serialization does not write them. So I use methods throughout, including GetAllowedOperationIds, which might otherwise look like a natural property.

The parsing and matching rules should exist once, because the whole point is that both folder shapes answer alike. I put them in a small static class, FolderOperationIds, in the AppModel namespace, which code inside AppModel.Company can reach without a further using. It is internal, since callers are meant to ask the folder rather than the helper. The folder classes then only pass their own data along.

Missing data needs a definite meaning. On the entity the property is NotMapped, so a folder loaded straight from the database has null there until something fills it in. Parse returns an empty list for null and for an empty string, and the matching methods treat a null list like an empty one. In every such case AllowsOperation returns false. That does mean "not computed yet" and "nothing permitted" look the same, and the comment on the id accessor says the list is empty in the unfilled case.

Malformed text is the next case. For "4,,x,12" the split produces an empty entry and an "x", neither of which converts, so the result is 4 and 12. I prefer skipping to throwing: an entry that is not a number can never equal a requested id, so ignoring it never turns a false into a true, and a stray comma does not make the whole folder unusable. The integer number style also accepts surrounding spaces, so "4, 12" reads correctly.

I parse with the invariant culture, which is why System.Globalization joins the usings. The ids are machine data, not something typed by a user in a local format, so their reading should not depend on the thread's culture. The out variable is declared on its own line before TryParse, which keeps the code valid for older language versions, as I have not confirmed which one the project compiles with.

Asking about no operations at all deserves a decision too. AllowsAllOperations() with no arguments is true, because no requirement is left unmet, while AllowsAnyOperation() is false, because there is nothing to match. The null check on the allowed list sits inside the predicate, not in front of the call, precisely so that this holds whether the list is null or empty. Passing a null array is a caller's mistake and raises the usual ArgumentNullException from Array.

On cost, the entity parses its string on each call, but only once per call even when several ids are asked about. I expect these lists to be short, so I keep no parsed copy; a stored copy would also have to follow every assignment to AllowedOperations. The methods work on objects in memory and cannot be translated inside a LINQ to Entities query. That is no new restriction for the entity, because the unmapped property cannot be used there either.

PseudoComFolder also has HasPermissionOnSelfOrChild next to its list. I leave that flag alone and do not derive any answer from it, since its name speaks of children as well, whereas the new checks concern only the operations recorded on the folder itself. No existing property changes its type, name or attributes, so code that fills or reads these objects today keeps compiling and sees the same values.

Tests should run the same table of cases against both classes, with "4,12,31" on one side and the equivalent list on the other. The important one is that 1 is refused while 12 is accepted. Beyond that they should pin null and empty data, an unreadable entry between valid ones, spaces after commas, and the two answers for an empty argument list. One more check worth having is that reading the ids leaves the AllowedOperations string itself untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.AspNet.Identity.EntityFramework;
 using Microsoft.AspNet.Identity;
 using AppModel.Company;
@@ -257,6 +258,7 @@
 
         /// <summary>
         /// This is a comma-delimited list of Operations that the user can perform on a folder usin the UserFolderRole and GroupFolderRole class.
+        /// Ask AllowsOperation instead of searching this text, where operation 1 is also found inside 12.
         /// </summary>
         [NotMapped()]
         public string AllowedOperations { get; set; }
@@ -333,6 +335,39 @@
         /// Date/time folder was created
         /// </summary>
         public DateTimeOffset? CreatedDatetime { get; set; }
+
+        /// <summary>
+        /// The ids held in AllowedOperations, in the order they are written there. The list is
+        /// empty when AllowedOperations has not been filled in.
+        /// </summary>
+        public List<long> GetAllowedOperationIds()
+        {
+            return FolderOperationIds.Parse(AllowedOperations);
+        }
+
+        /// <summary>
+        /// Whether AllowedOperations contains the given operation.
+        /// </summary>
+        public bool AllowsOperation(long operationId)
+        {
+            return FolderOperationIds.ContainsAll(GetAllowedOperationIds(), operationId);
+        }
+
+        /// <summary>
+        /// Whether AllowedOperations contains every one of the given operations.
+        /// </summary>
+        public bool AllowsAllOperations(params long[] operationIds)
+        {
+            return FolderOperationIds.ContainsAll(GetAllowedOperationIds(), operationIds);
+        }
+
+        /// <summary>
+        /// Whether AllowedOperations contains at least one of the given operations.
+        /// </summary>
+        public bool AllowsAnyOperation(params long[] operationIds)
+        {
+            return FolderOperationIds.ContainsAny(GetAllowedOperationIds(), operationIds);
+        }
     }
 
     /// <summary>
@@ -641,6 +676,31 @@
         /// a comma-delimited string.
         /// </summary>
         public List<long> AllowedOperations { get; set; }
+
+        /// <summary>
+        /// Whether AllowedOperations contains the given operation, as ComFolder.AllowsOperation.
+        /// </summary>
+        public bool AllowsOperation(long operationId)
+        {
+            return FolderOperationIds.ContainsAll(AllowedOperations, operationId);
+        }
+
+        /// <summary>
+        /// Whether AllowedOperations contains every one of the given operations.
+        /// </summary>
+        public bool AllowsAllOperations(params long[] operationIds)
+        {
+            return FolderOperationIds.ContainsAll(AllowedOperations, operationIds);
+        }
+
+        /// <summary>
+        /// Whether AllowedOperations contains at least one of the given operations.
+        /// </summary>
+        public bool AllowsAnyOperation(params long[] operationIds)
+        {
+            return FolderOperationIds.ContainsAny(AllowedOperations, operationIds);
+        }
+
         public bool  HasFiles { get; set; }
         public bool HasPermissionOnSelfOrChild { get; set; }
         public bool HasReminders { get; set; }        
@@ -861,4 +921,49 @@
         Double = 4,
         Decimal = 5
     }
+
+    /// <summary>
+    /// Shared rules for the AllowedOperations of ComFolder and PseudoComFolder, so that both give
+    /// the same answers. A missing list allows nothing.
+    /// </summary>
+    internal static class FolderOperationIds
+    {
+        /// <summary>
+        /// Reads comma-delimited ids. Entries that are not numbers are skipped, as they can match
+        /// no operation.
+        /// </summary>
+        public static List<long> Parse(string delimitedIds)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrEmpty(delimitedIds))
+            {
+                return ids;
+            }
+            foreach (var entry in delimitedIds.Split(','))
+            {
+                long id;
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when no operation is missing, so also when none is asked for.
+        /// </summary>
+        public static bool ContainsAll(ICollection<long> allowedIds, params long[] operationIds)
+        {
+            return Array.TrueForAll(operationIds, id => allowedIds != null && allowedIds.Contains(id));
+        }
+
+        /// <summary>
+        /// True when at least one operation is found, so never when none is asked for.
+        /// </summary>
+        public static bool ContainsAny(ICollection<long> allowedIds, params long[] operationIds)
+        {
+            return Array.Exists(operationIds, id => allowedIds != null && allowedIds.Contains(id));
+        }
+    }
 }
